RunAsAdmin packs path, name and cmd into fixed byte slots of the request: 300 bytes for path, 100 for name, and the rest from offset 400 for cmd. It does not check that they fit. An overlong or multibyte string spills into the next field, so the service can receive a path, name or command the caller never passed. When packing fails, the empty original struct is still sent. The conversion also leaks its unmanaged buffer if marshalling throws. RunAsAdmin should send exactly what it was given, or send nothing and return false.

RunAsAdmin builds its request by hand. It allocates a byte array the size of the marshalled RUN_APP_INFO_EX and encodes the three strings into it with System.Text.Encoding.Default. Path goes at offset 0, name at 300 and cmd at 400. CopyToStructure then turns the bytes into the struct, which is sent through DTSrvc.call. The offsets imply slots of 300 bytes for path, 100 bytes for name, and buffer.Length minus 400 for cmd. Nothing in the method enforces those sizes.

Each GetBytes call passes path.Length, name.Length and cmd.Length as the character count. It writes however many bytes those characters encode to and checks only against the end of the whole buffer, not the end of the slot. The existing comment already admits that a long string "overruns the next field or throws". The write order makes this worse than a simple overrun. Path is written first, then name over it from 300, then cmd over both from 400. Any bytes of path past 300 that name does not cover stay in name's slot.

Concrete case: a 301-character ASCII path and an empty name. Byte 300 holds the path's last character. Name writes nothing, so the name field reads as that single character. The path slot holds 300 non-zero bytes with no zero inside it.

A second case: on a double-byte ANSI code page, a 200-character path can encode to 400 bytes. That fills offsets 0 to 399. Name then overwrites from 300 and cmd from 400. If name is shorter than 100 bytes, the tail of the path survives after it. The service receives a truncated path, a name with path debris appended, and the intended command. Counting characters instead of bytes is why this happens even for paths well under 300 characters.

There is a second quiet failure. CopyToStructure's boolean result is ignored. If it fails, obj still holds the untouched default struct and that struct is sent anyway. The service gets a run request with empty fields and RunAsAdmin may report true. I think the right behaviour is plain: either every string lands intact in its own slot and the struct is built, or nothing goes out and the method returns false.

I consider truncating each string to its slot instead of refusing it, but a truncated path or command line names a different program or different arguments. Quietly running something close to what was asked is worse than failing. Refusing keeps the boolean meaningful.

The slot check must count encoded bytes, so I encode first and compare the byte array's length. I also want at least one zero byte to remain inside each slot. The service probably reads these fields as zero-terminated text, and a slot filled to its last byte leaves the string running into the neighbour. The buffer starts zeroed, so copying only the encoded bytes leaves the terminator for free. A string fits when its byte count is strictly below the slot size: path up to 299 bytes, name up to 99, and cmd up to buffer.Length minus 401.

This makes one previously accepted input fail. A path of exactly 300 bytes used to be written with no terminator inside its slot and now returns false. That input was probably already read wrongly on the other side, so I accept the change and state it in the comments.

The shape follows from the three identical packing steps. I put the offsets and sizes in named constants next to the other class members, and add one small static helper that encodes a string, checks the slot and copies it. RunAsAdmin calls the helper three times and stops at the first refusal. The helper also refuses a slot with non-positive size or one that runs past the buffer's end. That covers the case where the marshalled struct is smaller than 400 bytes, which would otherwise make the cmd slot size negative. A null string still throws inside the existing try, now as an ArgumentNullException from GetBytes rather than a NullReferenceException from .Length. It is logged and reported as false exactly as before.

CopyToStructure has two weaknesses on the same path. FreeHGlobal runs only when PtrToStructure succeeds, so a marshalling exception leaks the unmanaged block. It moves into a finally guarded by a zero check on the pointer. PtrToStructure also reads the full marshalled size of the target type regardless of how many bytes were copied, so a shorter byte array would read past the allocation. I add an up-front length check that returns false without reading and leaves data unchanged. RunAsAdmin always passes a buffer of exactly that size, so nothing changes for it today. The rest of the method keeps its contract: data is replaced through ref only on success, and exceptions are logged.

In RunAsAdmin the call to CopyToStructure now gates the send. On failure the method returns false from inside the try, so ok stays false and DTSrvc.call is never reached. The start-and-wait prefix and the missing _initialized check stay as they are. The comments in the method are rewritten, because they currently describe the overrun and the send-original-on-failure behaviour, both of which stop being true. The file header gains a sentence that RunAsAdmin refuses strings that do not fit, since callers will see false where they might have seen true.

Results for the two earlier inputs change as follows. The 301-character ASCII path with an empty name returns false without calling the service. A 299-character ASCII path with name "tool" and cmd "/s" is packed exactly as before, because the bytes land at the same offsets in a zeroed buffer, and is sent. The 200-character double-byte path (400 bytes) returns false. A cmd longer than its slot used to make GetBytes throw an ArgumentException, which was logged before returning false. It now returns false without the exception. The outcome is the same and only the log entry disappears.

A test should pin the exact boundaries: path of 299 and 300 bytes, name of 99 and 100, and cmd of buffer.Length minus 401 and minus 400. It should confirm that no request reaches DTSrvc when any of them is refused. It should use a double-byte code page string whose character count fits but whose byte count does not. For CopyToStructure, it should check that a buffer one byte short returns false and leaves the passed object untouched, and that a normal round trip still reproduces the struct.

@@ -5,7 +5,8 @@
  * request.data, and its result field being nonzero becomes true. Init must run first: most methods
  * return false, or do nothing, until _initialized is set. TurnOffBiosBrightnessHandling and
  * RunAsAdmin skip that check. Exceptions are logged and reported as false. The main window handle
- * from Init is placed in UAC and pivot requests.
+ * from Init is placed in UAC and pivot requests. RunAsAdmin sends nothing and returns false when
+ * one of its strings does not fit its slot in the request.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +35,15 @@
         /// requests.
         /// </summary>
         static IntPtr _hMainWindow = IntPtr.Zero;
+        /// <summary>
+        /// Byte layout of the ANSI strings packed into RUN_APP_INFO_EX by RunAsAdmin: path at 0
+        /// with 300 bytes, name at 300 with 100 bytes, and cmd from 400 to the end of the struct.
+        /// </summary>
+        const int RUN_APP_PATH_OFFSET = 0;
+        const int RUN_APP_PATH_SIZE = 300;
+        const int RUN_APP_NAME_OFFSET = 300;
+        const int RUN_APP_NAME_SIZE = 100;
+        const int RUN_APP_CMD_OFFSET = 400;
         #endregion
 
 
@@ -154,23 +164,53 @@
         {
             // Copies the bytes to unmanaged memory and marshals them back as a fresh instance of
             // data's runtime type, replacing data through ref. data must be non-null because its
-            // type comes from GetType. On an exception the call logs it, returns false and leaves
-            // data as it was.
-            bool ok = false;
-
-            try
-            {
-                IntPtr p = Marshal.AllocHGlobal(buff.Length);
+            // type comes from GetType. buff must hold at least the marshalled size of that type,
+            // since PtrToStructure reads that many bytes; a shorter buffer returns false without
+            // reading. The unmanaged block is freed even when marshalling throws. On an exception
+            // the call logs it, returns false and leaves data as it was.
+            bool ok = false;
+            IntPtr p = IntPtr.Zero;
+
+            try
+            {
+                if (buff.Length < Marshal.SizeOf(data.GetType()))
+                {
+                    return false;
+                }
+                p = Marshal.AllocHGlobal(buff.Length);
                 Marshal.Copy(buff, 0, p, buff.Length);
                 data = Marshal.PtrToStructure(p, data.GetType());
-                Marshal.FreeHGlobal(p);
                 ok = true;
             }
             catch (Exception e)
             {
                 pelbenexLog.Add(e);
             }
-            return ok;
+            finally
+            {
+                if (p != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(p);
+                }
+            }
+            return ok;
+        }
+
+        //------------------------------------------------------
+        static Boolean PutAnsiString(String value, byte[] buffer, int offset, int size)
+        {
+            // Encodes value in the system's ANSI code page and copies it into buffer at offset.
+            // The slot is size bytes long and must keep at least one zero byte after the text, so
+            // value fits only if its encoded length is below size. The byte count, not the
+            // character count, decides: a double-byte code page can need two bytes per
+            // character. Nothing is written when it does not fit. A null value throws.
+            byte[] bytes = System.Text.Encoding.Default.GetBytes(value);
+            if (size <= 0 || offset < 0 || offset + size > buffer.Length || bytes.Length >= size)
+            {
+                return false;
+            }
+            Array.Copy(bytes, 0, buffer, offset, bytes.Length);
+            return true;
         }
 
         //------------------------------------------------------
@@ -188,20 +228,28 @@
                 {
                     DTuneSrvcReq request = new DTuneSrvcReq(DTuneSrvcType.Run_As_Admin);
                     RUN_APP_INFO_EX_REQ info = new RUN_APP_INFO_EX_REQ();
-                    // The buffer is sized to the marshalled RUN_APP_INFO_EX, and the strings are
-                    // placed at fixed offsets: path at 0, name at 300, cmd at 400. Each string is
-                    // encoded in the system's ANSI code page. A string longer than its slot
-                    // overruns the next field or throws. For example, a 301-character path
-                    // overwrites the first byte of name.
+                    // The buffer is sized to the marshalled RUN_APP_INFO_EX and starts zeroed.
+                    // Each string is encoded in the system's ANSI code page and placed in its own
+                    // slot: path at 0, name at 300, cmd at 400 up to the end. A string whose bytes
+                    // do not fit its slot with a terminating zero is refused and nothing is sent,
+                    // so one field never spills into the next. For example, a 301-character path
+                    // returns false instead of overwriting the first byte of name.
                     byte[] buffer = new byte[Marshal.SizeOf(info.appInfoEx)];
-                    System.Text.Encoding.Default.GetBytes(path, 0, path.Length, buffer, 0);
-                    System.Text.Encoding.Default.GetBytes(name, 0, name.Length, buffer, 300);
-                    System.Text.Encoding.Default.GetBytes(cmd, 0, cmd.Length, buffer, 400);
+                    int cmdSize = buffer.Length - RUN_APP_CMD_OFFSET;
+                    if (!PutAnsiString(path, buffer, RUN_APP_PATH_OFFSET, RUN_APP_PATH_SIZE) ||
+                        !PutAnsiString(name, buffer, RUN_APP_NAME_OFFSET, RUN_APP_NAME_SIZE) ||
+                        !PutAnsiString(cmd, buffer, RUN_APP_CMD_OFFSET, cmdSize))
+                    {
+                        return false;
+                    }
                     // The struct is boxed so CopyToStructure can swap it through ref, then unboxed
-                    // back into the request. If the copy fails, obj still holds the original
-                    // struct, and that is what is sent.
+                    // back into the request. If the copy fails, nothing is sent rather than the
+                    // empty original struct.
                     object obj = info.appInfoEx;
-                    CopyToStructure(buffer, ref obj);
+                    if (!CopyToStructure(buffer, ref obj))
+                    {
+                        return false;
+                    }
                     info.appInfoEx = (RUN_APP_INFO_EX)obj;
 
                     request.data = info;
